When a command names a project, the browser lookup quietly falls back to the last-used view, the only view, or any view showing a page if nothing matches. A typo or a project without an open browser therefore sends the command to some other project's browser. A bare folder name shared by two projects (two "app" folders under different parents) also resolves to whichever registered first. Callers that would rather fail than act on the wrong browser need an opt-in strict lookup. It should accept only a real match and treat an ambiguous folder name as no match. Existing lookups must behave exactly as they do today.

`Find` takes a snapshot of the live views under the lock and then tries the named project. A view matches if its root's folder name equals the trimmed project string, or if its root's full path (minus a trailing backslash) equals the project string with its trailing backslash trimmed. The first view in registration order that satisfies either test wins. If none does, the method drops to the generic fallbacks: the last-used view if it is still registered, the single view if there is only one, and otherwise the first view with a page.

Those fallbacks make sense when no project is named. When one is named and nothing matches, though, they pick a browser for a different project. A misspelled name, or a project whose browser was closed, ends up driving whatever tab was used last. The tool layer calls `Find(project)` and then checks `HasPage`, so that check cannot detect this: the wrong view has a page and passes it. The folder-name test has a second weakness. Folder names are not unique across projects, and `FirstOrDefault` resolves a clash silently by registration order.

I want a strict mode that a caller opts into. I'll add an optional `bool exact = false` parameter to `Find`. Every existing call such as `BooBrowsers.Find(project)` still compiles and takes the exact same path as today. A separate method would duplicate the snapshot logic and the lock comment. Changing the default would alter what the browser tools do now, and that belongs to whoever decides to switch them over.

Under `exact`, and only when a project is actually given, the lookup works in two steps. First, the full-path comparison is tried across all live views. A path identifies one root unambiguously, so it goes first rather than competing in list order with name matches. If no path matches, the views whose folder name equals the project are collected with `Take(2)`. Exactly one hit is returned; zero or two-plus gives null. The method then returns null and skips the last-used, single-view and has-page fallbacks entirely. With no project, `exact` has no effect and the fallbacks behave as before, since strictness only means something relative to a named project.

To avoid writing both comparisons twice, I'm pulling them into two private helpers, `SameName` and `SamePath`. Both take the view and the already-trimmed project string. The non-strict branch becomes `SameName(v, wanted) || SamePath(v, wanted)`, which keeps the original order of the two tests and their short-circuit. `SamePath` still trims the trailing backslash from the given string and still does not pass it through `GetFullPath`, so the existing comment about relative paths stays true for both branches. `ForRoot` keeps its own normalisation. It resolves both sides with `GetFullPath`, which is a different contract, and I don't want to change it here.

Take two live views with roots `C:\a\app` and `C:\b\app`, registered in that order, and `_last` pointing at the second. Today `Find("app")` returns the `C:\a\app` view because it is first in the list. With `exact` it returns null, since two views carry that folder name. Both forms of `Find(@"C:\b\app\")` return the second view: the old code finds it by path because the first view's path differs, and the strict path test hits it directly.

Now suppose the project is `"web"` and neither view matches. Today the code falls through and returns the `C:\b\app` view through `_last`, provided it is still registered. With `exact` the name list is empty and the result is null. A caller would then report that no browser is open for that project, instead of navigating the wrong one.

Some edge cases. A whitespace-only project counts as "not given" under both modes, because the `IsNullOrWhiteSpace` guard wraps the whole branch. A project string with surrounding spaces is trimmed once into `wanted` and used by both helpers, matching the old `project.Trim()` calls. `Path.GetFullPath(v.Root)` can throw on a malformed root in either mode, just as it can today.

Tests should pin down several things. The default call returns the same view as before in the name-clash, path-match and no-match scenarios. Strict mode returns null for an ambiguous folder name and for an unknown project. Strict mode prefers a full-path match even when another view registered earlier shares the folder name. Strict mode with a null or blank project still falls back to the last-used view. The doc comment on `Find` gets a sentence describing the strict behaviour so its summary of the resolution order stays accurate.

@@ -45,8 +45,10 @@
 
     /// <summary>La vista a la que cuelga un comando: la del proyecto indicado; si no se
     /// indicó, la más reciente viva; si no consta, la única si solo hay una; si no, la que
-    /// tiene página.</summary>
-    public static BrowserView? Find(string? project)
+    /// tiene página. Con <paramref name="exact"/> y un proyecto indicado no hay respaldo:
+    /// vale la ruta completa y, si no, el nombre de carpeta solo si una única vista lo
+    /// lleva; si no, null.</summary>
+    public static BrowserView? Find(string? project, bool exact = false)
     {
         List<BrowserView> live;
         lock (Views)
@@ -56,11 +58,20 @@
             live = Views.Select(w => (BrowserView?)(w.TryGetTarget(out var v) ? v : null)).OfType<BrowserView>().ToList();
         if (!string.IsNullOrWhiteSpace(project))
         {
+            var wanted = project.Trim();
+            if (exact)
+            {
+                // A full path beats a folder name; two "app" folders under different parents
+                // are ambiguous and give null instead of whichever registered first. No
+                // fallback to another project's view.
+                var byPath = live.FirstOrDefault(v => SamePath(v, wanted));
+                if (byPath is not null) return byPath;
+                var byName = live.Where(v => SameName(v, wanted)).Take(2).ToList();
+                return byName.Count == 1 ? byName[0] : null;
+            }
             // The project may arrive as a folder name or as a full path. The given path is not
             // passed through GetFullPath, so a relative path can only match by folder name.
-            var byRoot = live.FirstOrDefault(v => string.Equals(
-                new DirectoryInfo(v.Root).Name, project.Trim(), StringComparison.OrdinalIgnoreCase)
-                || string.Equals(Path.GetFullPath(v.Root).TrimEnd('\\'), project.Trim().TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+            var byRoot = live.FirstOrDefault(v => SameName(v, wanted) || SamePath(v, wanted));
             if (byRoot is not null) return byRoot;
         }
         // The last-used view wins only while it is still alive and registered.
@@ -70,6 +81,12 @@
         return live.Count == 1 ? live[0]
             : live.FirstOrDefault(v => v.HasPage);
     }
+
+    private static bool SameName(BrowserView v, string project) =>
+        string.Equals(new DirectoryInfo(v.Root).Name, project, StringComparison.OrdinalIgnoreCase);
+
+    private static bool SamePath(BrowserView v, string project) =>
+        string.Equals(Path.GetFullPath(v.Root).TrimEnd('\\'), project.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Una sugerencia del dropdown del navegador integrado: bookmark, entrada del
